Reading the lost-events CSV back gives poor diagnostics. A row with too few fields fails with only the generic index-out-of-range message. A bad value says nothing about which field was wrong or what it held, so finding the fault in a long file is slow. Callers also have to split rows themselves, including the trailing line break and the leading database name, which the writer does not produce. Wanted: errors that name the problem field and its value, or the field count; and a way to read a whole text row, getting the event and its database name.

The lost-events format is symmetric only in part. `ToLostEventCsv` writes five fields: module id, event time, event code, key code and card code. `FromLostCsv` expects an array whose first element is the database name, so the caller probably prepends that name when writing and splits the row itself when reading. The whole parse sits in one try block. Any exception becomes a `FormatException` whose message is "Invalid lost event on line N: " followed by the inner exception's message.

That inner message is all the user gets, and it is often useless. Take a row split into `{"db", "12", "2023-05-01 10:00:00", "3"}`. Reading `fields[4]` throws an index-out-of-range exception, so the message is "Invalid lost event on line 7: Index was outside the bounds of the array." Now take `{"db", "12", "2023-05-01 10:00:00", "abc", "3", "..."}`. The message says only that the input string was not in a correct format. It does not say that the event code was the bad field or that its value was "abc". A maintainer looking at a large file of lost events has to reconstruct all of that by hand.

I will keep the shape of the result: a `FormatException` that starts with "Invalid lost event on line {0}: " and wraps the original exception as the inner exception. Callers that catch `FormatException` keep working. Valid rows parse exactly as before, with the same parse calls, culture and date format. The difference is in what follows the prefix.

First, the field count is checked up front against a private constant of six. The first example then reports "expected 6 fields, found 4". A null array is treated the same way and reports 0 found, because today a null array also ends as a wrapped `FormatException` and I do not want it to escape as a bare null-reference exception. Extra fields beyond the sixth are still ignored, as they are now.

Second, each field is parsed through one small generic helper. It takes the array, the index, a readable field name, the line number and a parse function. It wraps failures as "{name} '{value}' in column {index+1}: {inner message}". The second example then reads "Invalid lost event on line 7: event code 'abc' in column 4: " followed by the framework's message. Columns are one-based because that is how people count them in a spreadsheet or text editor.

I prefer one generic helper taking a lambda over separate int, date and card helpers, or separate try blocks per field. The lambdas keep each parse call exactly as it is written today. Only the error wrapping is shared.

Third, I add a reader for a whole row. It splits on the separator string with `StringSplitOptions.None`, so empty fields keep their position and are reported by column rather than shifting the rest. Before splitting, it strips trailing carriage returns and line feeds, because rows read from a file may still carry them. Without that, the last field would hold a "\r", and whether `CardCode.Parse` copes with it is not something I want to depend on. The reader passes the array to `FromLostCsv` so both paths share validation and messages. It then returns the database name through an out parameter. An empty or null separator is rejected with an `ArgumentException`, since splitting on nothing would make the split fall back to white space as the delimiter. A null row is treated as empty, which gives the field-count message.

I also update the comment on `ToLostEventCsv`. It should say that the database name goes in front of its output, so the pairing with the new reader is documented. Nothing about the written format changes. Saved files and whatever reads them keep working.

Tests should check several things. A valid six-field row round-trips through the writer with a prepended database name and the line reader, with and without a trailing "\r\n". A short row reports the expected and found counts. Each bad field reports its name, value and column and keeps the inner exception. An empty separator is rejected. A row with extra fields still parses.

@@ -11,6 +11,7 @@
     public class Event
     {
         private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const int LostCsvFieldCount = 6;
 
         public long Id { get; set; }
         public int IdModule { get; set; }
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The event as the fields of a lost-events CSV row: module id, event time, event code,
-        /// key code, card code.
+        /// key code, card code. The database name goes in front of these as the first field of the
+        /// row; such rows are read back by <see cref="FromLostCsvLine"/> or <see cref="FromLostCsv"/>.
         /// </summary>
         public string ToLostEventCsv(string separator)
         {
@@ -52,23 +54,53 @@
 
         /// <summary>
         /// Reads an event back from a lost-events CSV row; fields[0] is the database name.
+        /// Fields beyond the sixth are ignored.
         /// </summary>
         /// <param name="line">Row number, for the error message</param>
         public static Event FromLostCsv(string[] fields, int line)
         {
+            if (fields == null || fields.Length < LostCsvFieldCount)
+            {
+                throw new FormatException(string.Format("Invalid lost event on line {0}: expected {1} fields, found {2}",
+                    line, LostCsvFieldCount, fields == null ? 0 : fields.Length));
+            }
+
+            Event ev = new Event();
+            ev.IdModule = ParseLostField(fields, 1, "module id", line, s => int.Parse(s, CultureInfo.InvariantCulture));
+            ev.EventDateTime = ParseLostField(fields, 2, "event time", line, s => DateTime.ParseExact(s, DateTimeFormat, CultureInfo.InvariantCulture));
+            ev.EventCode = ParseLostField(fields, 3, "event code", line, s => int.Parse(s, CultureInfo.InvariantCulture));
+            ev.KeyCode = ParseLostField(fields, 4, "key code", line, s => int.Parse(s, CultureInfo.InvariantCulture));
+            ev.CardCode = ParseLostField(fields, 5, "card code", line, s => CardCode.Parse(s));
+            return ev;
+        }
+
+        /// <summary>
+        /// Reads an event back from a whole lost-events CSV row whose first field is the database
+        /// name, followed by the fields written by <see cref="ToLostEventCsv"/>.
+        /// </summary>
+        /// <param name="line">Row number, for the error message</param>
+        /// <param name="database">The database name from the first field</param>
+        public static Event FromLostCsvLine(string row, string separator, int line, out string database)
+        {
+            if (string.IsNullOrEmpty(separator))
+                throw new ArgumentException("Separator must not be empty", "separator");
+
+            string[] fields = (row ?? string.Empty).TrimEnd('\r', '\n').Split(new string[] { separator }, StringSplitOptions.None);
+            Event ev = FromLostCsv(fields, line);
+            database = fields[0];
+            return ev;
+        }
+
+        private static T ParseLostField<T>(string[] fields, int index, string name, int line, Func<string, T> parse)
+        {
             try
             {
-                Event ev = new Event();
-                ev.IdModule = int.Parse(fields[1], CultureInfo.InvariantCulture);
-                ev.EventDateTime = DateTime.ParseExact(fields[2], DateTimeFormat, CultureInfo.InvariantCulture);
-                ev.EventCode = int.Parse(fields[3], CultureInfo.InvariantCulture);
-                ev.KeyCode = int.Parse(fields[4], CultureInfo.InvariantCulture);
-                ev.CardCode = CardCode.Parse(fields[5]);
-                return ev;
+                return parse(fields[index]);
             }
             catch (Exception ex)
             {
-                throw new FormatException(string.Format("Invalid lost event on line {0}: {1}", line, ex.Message), ex);
+                throw new FormatException(string.Format("Invalid lost event on line {0}: {1} '{2}' in column {3}: {4}",
+                    line, name, fields[index], index + 1, ex.Message), ex);
             }
         }
     }
